Grass fades leave material values where they don't belong. All fading grass writes into one shared property block, so a renderer can pick up values that another renderer's fade put there, and a script whose fade property changes keeps the old one too. Separately, if new settings with no fade time arrive while grass is half faded, the renderer stays stuck at that half-faded look. Each renderer should carry only the value of its own current fade, and none once no fade is running. Fades that run undisturbed should look and end as they do now.

UpdateFade writes its progress into TerrainSubScript.Property, a static MaterialPropertyBlock, and then hands that block to CRenderer. The block is created once, when it is null, and nothing in this method ever empties it afterwards. SetPropertyBlock applies everything the block holds, not just the value set most recently, so every property that any grass fade has ever written is still there when the next renderer gets it.

Take one script of type 1 with FadeStart 10 and FadeTime 2. At time 11 the progress is 0.5, and the float named FadeName is stored in the block as 0.5. If a second script of type 4 updates next, it sets only the main colour, yet its renderer receives the 0.5 float as well. If its shader reads that property, the second patch is drawn with the first patch's progress. With the block emptied first, the second renderer gets the main colour and nothing else. The same cure covers a single script whose HasProperties or FadeName changes between two fades.

The other half of the problem is the condition at the top. When FadeTime is 0 or less, or FadeStart is 1 or less, the method does nothing at all. That is right for grass that never faded, but not for grass interrupted midway. The renderer is only relieved of its block in the branch where dif exceeds 1, and that branch sits inside the same condition. The grass processor assigns FadeTime from the current LOD level, sets FadeStart and then calls UpdateFade, and it looks up an existing GrassScript first, so a script that is already fading can probably be given a level without a fade.

With the same numbers, a script at time 11 has applied 0.5. If FadeTime then becomes 0, the condition is false on that call and on every later Update, so the renderer keeps 0.5 for good. What I want is that the first call after the change takes the block off and the material's own values show again.

For the shared block, calling Clear before each write is the smallest remedy. Giving every script its own MaterialPropertyBlock would also isolate them, but it means one more object per grass patch and abandons the sharing that the static field is plainly there for. Sharing is safe as long as the contents are rebuilt every time, because SetPropertyBlock copies the values into the renderer. Emptying the block for one script therefore doesn't disturb what another renderer already received.

For the interrupted fade I need to know whether this script has put a block on its renderer. Calling SetPropertyBlock with null whenever no fade runs would be simpler, but Update comes through here every frame, so idle grass would make that call endlessly, and it would wipe any block that other code had placed on the renderer. A private flag, HasFadeBlock, avoids both: it is set right after the block is applied, and the cleanup on the idle path happens only while it is true. Once cleaned, the flag is false and idle frames do nothing, as today.

The normal end of a fade goes through the same helper, so the flag can't stay set after a finished fade. In that branch I keep the clearing unconditional, because today it happens even when the very first call finds dif already above 1. FadeStart is still reset to 0 there. In the interrupted case I leave FadeStart and FadeTime as the caller set them, since they are public fields and the caller has just chosen those values.

A type outside 1 to 4 deserves a thought. Today such a script applies whatever the shared block happens to contain, and afterwards it applies an empty block, which leaves the material's look alone. The comment on the types has to say so. That would only matter to code which deliberately fills TerrainSubScript.Property before UpdateFade runs; I doubt any exists, but it is worth searching for before this goes in. The block is also emptied on the call that ends a fade, which is harmless because that call passes null to the renderer.

A test should pin down both leaks by reading the renderer's state back with GetPropertyBlock. One case runs two scripts of different types in turn and checks that the second renderer lacks the first one's property. Another starts a fade, sets FadeTime to 0 midway, calls UpdateFade and expects an empty block. A third should place a foreign block on a renderer that has never faded and confirm that idle updates leave it there, and a fourth should confirm that a completed fade still resets FadeStart and clears the renderer.

@@ -2,7 +2,9 @@
  * Fades a grass renderer over FadeTime seconds, starting at FadeStart. Each frame it writes a
  * progress value from 0 to 1 into the MaterialPropertyBlock shared on TerrainSubScript.
  * HasProperties[0] chooses which material property is animated. When the fade ends, FadeStart is
- * set back to 0 and the renderer's property block is cleared.
+ * set back to 0 and the renderer's property block is cleared. The shared block is emptied before
+ * each write, so a renderer only receives the value of its own fade. A fade that is cut short by
+ * new settings takes its value off the renderer as well.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
         public string FadeName = string.Empty;
         public float FadeStart;
         public float FadeTime;
+
+        // True while the renderer carries a property block applied by UpdateFade. It tells a fade
+        // that was cut short from a renderer that this script has not touched.
+        private bool HasFadeBlock;
 
         public GrassScript()
             : base()
@@ -33,6 +39,12 @@
             {
                 if (TerrainSubScript.Property == null)
                     TerrainSubScript.Property = new MaterialPropertyBlock();
+                else
+                {
+                    // The block is shared, so it can still hold values from the fade of another
+                    // renderer, or from an earlier fade of this one with another property.
+                    TerrainSubScript.Property.Clear();
+                }
 
                 // For example, FadeStart 10, FadeTime 2 and a current time of 11 give 0.5.
                 var dif = (Time.realtimeSinceStartup - this.FadeStart) / this.FadeTime;
@@ -41,13 +53,13 @@
                 if (dif > 1)
                 {
                     this.FadeStart = 0;
-                    this.CRenderer.SetPropertyBlock(null);
+                    this.ClearFadeBlock();
                     return;
                 }
 
                 // Type 1 sets the float named FadeName, 2 sets the cutoff, 3 sets the fade
-                // colour's alpha and 4 sets the main colour's alpha. Any other value applies the
-                // block without setting a value here.
+                // colour's alpha and 4 sets the main colour's alpha. Any other value sets nothing,
+                // so the renderer gets an empty block and keeps the look of its material.
                 var type = this.HasProperties[0];
                 dif = Mathf.Clamp01(dif);
 
@@ -74,7 +86,23 @@
                 }
 
                 this.CRenderer.SetPropertyBlock(TerrainSubScript.Property);
+                this.HasFadeBlock = true;
             }
+            else if (this.HasFadeBlock)
+            {
+                // The fade was replaced by settings without a fade before it could end. Without
+                // this the renderer would keep the last progress value.
+                this.ClearFadeBlock();
+            }
+        }
+
+        /// <summary>
+        /// Takes the fade values off the renderer, so that it shows its material's own values.
+        /// </summary>
+        private void ClearFadeBlock()
+        {
+            this.CRenderer.SetPropertyBlock(null);
+            this.HasFadeBlock = false;
         }
 
         public void Update()
